When the Unfall-Tagegeld waiting period has no element ID, the error lists the periods the package allows. That list can include periods that have no ID themselves, even the one just rejected, so the message contradicts itself and suggests values that fail again. The error should name only waiting periods that actually work for the package. Which periods are accepted, and the IDs returned, must stay the same.

BestimmeElementId rejects a waiting period at two points. The first check asks whether the package offers the period at all, and the switch then maps 1, 8 and 43 to their IDs, with a default for anything else. Both failures use the same message text and fill it with the rejected period and the full result of GetZulässigeKarenzzeiten. That list answers what the package permits, which is not the same as what this class can resolve. The periods come from subclasses overriding GetZulässigeKarenzzeiten, in packages of different tariff versions, so nothing here forces the two sets to agree.

Take a package that allows 1, 8, 14 and 43. A period of 14 passes the first check, falls into the default and produces an error that names 14 as the problem and then offers "1, 8, 14, 43". A period of 20 fails the first check and gets the same list, so someone who switches to 14 on that advice fails again. What I want in both cases is "1, 8, 43": the allowed periods, in the order the subclass gives them, reduced to those with an ID.

To filter the list, the code has to ask whether a period has an ID without returning it or throwing, and a switch inside the method cannot be asked that. I could keep the switch and put a second list of 1, 8 and 43 beside it, but the two would drift apart as soon as someone adds a period. So the mapping moves into a private static dictionary, ElementIdJeKarenzzeit, which serves both the lookup and the filter. A different message for the default case would also be conceivable, but it needs a new text in UnfallspezifischeMeldungstexte, and the existing text probably fits once the list is right.

With the mapping in a dictionary, the two failures collapse into one condition. The package check stays on the left of the or, so a period with an ID that the package does not offer is still refused: 1 in a package allowing only 8 and 43 fails and still lists "8, 43". The successful results remain 5003003 for 1, 5003001 for 8 and 5003002 for 43, and the error is still built by ErstelleFehlermeldung with the same text and the same three arguments. If a package allows no period that has an ID, the list comes out empty, which is at least truthful. The comment on GetZulässigeKarenzzeiten speaks of the switch, so it has to refer to the mapping instead.

A test should use a small subclass that allows 1, 8, 14 and 43 and check that 14 and 20 both fail with a list of exactly "1, 8, 43". It should also pin the three IDs and the refusal of 1 where only 8 and 43 are allowed. For packages whose periods all have IDs the message does not change, which is probably the case for the existing ones, though their values are worth checking.

@@ -24,6 +24,17 @@
         /// BestimmeElementId.
         /// </summary>
         private int karenzzeit;
+
+        /// <summary>
+        /// The only waiting periods that have an ID. Both the lookup and the list in the error
+        /// message use this mapping, so the message never offers a period that cannot be resolved.
+        /// </summary>
+        private static readonly Dictionary<int, int> ElementIdJeKarenzzeit = new Dictionary<int, int>
+        {
+            { 1, 5003003 },
+            { 8, 5003001 },
+            { 43, 5003002 }
+        };
      
 
         /// <summary>
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Subclasses supply the waiting periods their package allows; any value outside this set
-        /// fails before the switch, even if the switch maps it.
+        /// fails, even if ElementIdJeKarenzzeit maps it.
         /// </summary>
         protected abstract IReadOnlyCollection<int> GetZulässigeKarenzzeiten();
 
@@ -59,25 +70,15 @@
         public int BestimmeElementId()
         {            
             // The package check comes first so a waiting period that has an ID but is not offered
-            // in this package is rejected. The message lists the allowed values, for example "1,
-            // 8, 43".
-            if (!GetZulässigeKarenzzeiten().Contains(karenzzeit)) {
-                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineElementIdFürKarenzzeitTagegeld, karenzzeit, string.Join(", ", GetZulässigeKarenzzeiten())); 
+            // in this package is rejected. An allowed period without an ID gets the same error.
+            // The message lists only allowed periods that have an ID, for example "1, 8, 43".
+            int elementId;
+            if (!GetZulässigeKarenzzeiten().Contains(karenzzeit) || !ElementIdJeKarenzzeit.TryGetValue(karenzzeit, out elementId)) {
+                string wählbareKarenzzeiten = string.Join(", ", GetZulässigeKarenzzeiten().Where(zulässige => ElementIdJeKarenzzeit.ContainsKey(zulässige)));
+                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineElementIdFürKarenzzeitTagegeld, karenzzeit, wählbareKarenzzeiten);
             }
 
-            // Only 1, 8 and 43 have IDs. An allowed period without a case here still reaches the
-            // default and gets the same error.
-            switch(karenzzeit)
-            {
-                case 1:
-                    return 5003003;
-                case 8:
-                    return 5003001;
-                case 43:
-                    return 5003002;
-                default:
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineElementIdFürKarenzzeitTagegeld, karenzzeit, string.Join(", ", GetZulässigeKarenzzeiten()));
-            }
+            return elementId;
         }
     }
 }
